The BP recovery test only checks points gained after whole periods have passed, plus the stop at the maximum. Cover the cases where nothing should be gained: a period not yet complete, a repeated recovery call, and an already full entry, so over-granting BP gets caught.

The present checks run BPRecovery once, expect bp to be 3 with a wait between BP_RECOVERY_TIME - 32 and BP_RECOVERY_TIME - 30, then move the last edit ten periods back and expect the cap of 5. Every one of those calls is expected to give points. Nothing pins down a call that should give none, and that is where a recovery routine most easily hands out too much: by rounding a partial period up, or by counting the same elapsed time twice.

Three cases cover this. Right after the 3 is confirmed, I call BPRecovery again and expect 3 still. A routine that raised bp without moving its date forward would probably pass the present lines, because they never call it again on the same date, yet it would fail here. Once bp is 5, I move the date two periods back and expect 5 again, which checks an entry that starts full and not only one that reaches the cap on the way up.

The partial period needs its own starting state, so it gets its own test. With bp 1, a maximum of 5 and a last edit BP_RECOVERY_TIME - 30 seconds ago, bp should stay 1 and the remaining wait should be about 30 seconds. Rounding up would give 2. I accept 28 to 30 for the wait, the same two seconds of slack the present range uses for time passing between setting the date and reading it. I leave out an edit exactly one period old, since a moving clock makes that boundary awkward to state.

The repeated call and the full entry stay in the existing test because they follow directly from the state it has already reached, and building that state again would only duplicate setup. The present assertions keep their values. Only tests change; if one of the new cases fails, the recovery code is probably what needs fixing, not the expectation.

@@ -88,11 +88,33 @@
 		TemotteRecovery.BPRecovery();
 		Assert.Equal(3, user.GetEntry().bp);
 		Assert.InRange(TemotteRecovery.getBPRecoveryTime(user.GetEntry()), Define.BP_RECOVERY_TIME - 32, Define.BP_RECOVERY_TIME - 30);
+		// Asking again at once adds nothing: the elapsed periods count only once.
+		TemotteRecovery.BPRecovery();
+		Assert.Equal(3, user.GetEntry().bp);
 
 		// Ten periods would raise bp to 11, but it stops at bp_max 5.
 		user.GetEntry().last_bp_edit_ = now.AddSeconds(-10 * Define.BP_RECOVERY_TIME);
 		TemotteRecovery.BPRecovery();
 		Assert.Equal(5, user.GetEntry().bp);
+
+		// Already full, two more periods leave it at bp_max.
+		user.GetEntry().last_bp_edit_ = now.AddSeconds(-2 * Define.BP_RECOVERY_TIME);
+		TemotteRecovery.BPRecovery();
+		Assert.Equal(5, user.GetEntry().bp);
+	}
+
+	[Fact]
+	public void BPWaitsForAFullRecoveryTime()
+	{
+		TestEnv.Begin();
+		UserParameter user = StartUser();
+		// The last edit is 30 seconds short of one period ago, so no point is due yet. The wait
+		// left is those 30 seconds, with two seconds of slack in the range.
+		user.SetEntry(new UsrEntry { bp = 1, bp_max = 5, last_bp_edit_ = ServerControl.Instance.ServerTime.AddSeconds(-(Define.BP_RECOVERY_TIME - 30)) });
+
+		TemotteRecovery.BPRecovery();
+		Assert.Equal(1, user.GetEntry().bp);
+		Assert.InRange(TemotteRecovery.getBPRecoveryTime(user.GetEntry()), 28, 30);
 	}
 
 	[Fact]
